Simplify how the call manager delegate deals with its arguments. Today the null check for the event listener, including its message, is written out twice, once for adding and once for removing. The command id is tested for null a second time inside a test that already covers null, and the optional callback listener is handled through a temporary result variable and an if/else. This makes short methods harder to read and lets the copies drift apart. Each rule should be stated once and plainly. Callers must see the same exception types, texts and check order, and the same requests sent.

The argument handling in this class takes more code than the rules behind it need. addCallManagerEventListener and removeCallManagerEventListener both open with the same two lines: compare listener with null and throw an ArgumentNullException carrying "Call Manager Listener must not be null.". The command path checks callId with the same pattern and a different text. Nothing is wrong in the results; the cost is that one rule lives in two places, and a change to its wording in one of them leaves the other behind.

The commandId check is the most awkward part. It asks String.IsNullOrEmpty first, and then, inside that block, asks again whether commandId is null to choose between ArgumentNullException and ArgumentException. The reader has to work through a nested if/else to find two independent rules: null is refused with one type, empty with another. The comment above it says that callers can tell the two apart, so the distinction is deliberate and has to survive.

sendCallManagerRequest has a milder form of the same problem. It declares result, assigns it in one of two branches depending on whether a callback listener is given, and returns it. The variable carries nothing beyond the branch, so two direct returns say the same thing. I put the null case first, because it is the short one: no listener, so the request goes out without a handler. The other return then wraps the listener in a CallManagerCallbackHandler exactly as now.

For the checks I want one small private method that takes a value and a text and throws ArgumentNullException when the value is null, and a second one for the event listener that supplies its text. With only the general one, the listener text would still sit in both the add and the remove method, which is the duplication I most want gone. With only the listener one, callId and commandId would keep their own hand-written checks. Both are static, since neither needs instance state, and they sit next to the fields, ahead of the methods that use them.

I consider folding the empty test for commandId into a shared check as well, but it has a single user, and callId must not get it: the comment states that an empty callId passes. A helper covering null and empty would invite someone to apply it to both. So the empty test stays inline as a plain length comparison, directly after the null check that makes reading Length safe.

Two inputs show that the command rules hold. With callId "7" and commandId "", the present lines find IsNullOrEmpty true, find commandId not null, and throw ArgumentException with "CommandId must not be empty.". Under the new lines both null checks pass, Length is 0, and the same exception with the same text is thrown. With callId "7" and commandId null, the present lines enter the outer block and throw ArgumentNullException from the inner test; the new ones throw it from the null check, before Length is ever touched. A commandId such as "hold" passes both forms and goes on to the InvokeCallCommandRequest.

Order matters too. When callId and commandId are both null, the callId complaint wins today, and it still does because its check stays first. In the add method the check remains ahead of the assignment to this.listener, so a refused null leaves the current listener in place. In the remove method it remains ahead of clearing that field, so a null argument still does not detach anyone. The remove method also keeps comparing nothing beyond null; making it verify that the argument is the registered listener would be a change in behaviour, and I leave that alone.

One oddity I keep on purpose: the single string argument of ArgumentNullException is the parameter name, not the message, so these texts end up in ParamName. Correcting that would alter what callers can read from the exception, which is outside a cleanup. The helper therefore passes the text on in the same position. The only trace of the new structure is that the stack trace of a null failure gains one or two frames at the top, which I do not expect any caller to depend on.

The existing callers fit without any adjustment. The virtual call manager registers itself as the listener, and the accept task passes a callback listener together with null for the request parameters. That null still reaches sendRequest unexamined, because I add no check for reqParams. Every signature stays as it is, including the private sending method, since the class is partial and other parts probably share its private members.

A test should pin the exception type and ParamName for a null listener on both add and remove, for a null callId, and for a null commandId, plus the ArgumentException text for an empty commandId. It should include the case with both ids null, expecting the callId text, and a case with an empty callId that is not refused. For sending, one case with a callback listener and one without would confirm that each picks its own sendRequest overload; that probably needs a substitute for the base class's transport, which I still have to check.

@@ -31,6 +31,24 @@
         private Subscription subscription = null;
 
         /// <summary>
+        /// Throws an ArgumentNullException with the given text if the value is null; any other
+        /// value passes, including an empty string.
+        /// </summary>
+        private static void checkNotNull(object value, string text)
+        {
+            if (value == null)
+                throw new System.ArgumentNullException(text);
+        }
+
+        /// <summary>
+        /// The one rule for event listeners handed in from outside, shared by add and remove.
+        /// </summary>
+        private static void checkEventListener(ICallManagerEventListener listener)
+        {
+            checkNotNull(listener, "Call Manager Listener must not be null.");
+        }
+
+        /// <summary>
         /// Names CallEvent as the event group this delegate serves, the same type it subscribes to
         /// in addCallManagerEventListener.
         /// </summary>
@@ -126,8 +144,7 @@
         /// </summary>
         public void addCallManagerEventListener(ICallManagerEventListener listener)
         {
-            if (listener == null)
-                throw new System.ArgumentNullException("Call Manager Listener must not be null.");
+            checkEventListener(listener);
             this.listener = listener;
             // The listener is set before subscribing so an event delivered during subscribe
             // already finds it.
@@ -140,8 +157,7 @@
         /// </summary>
         public void removeCallManagerEventListener(ICallManagerEventListener listener)
         {
-            if (listener == null)
-                throw new System.ArgumentNullException("Call Manager Listener must not be null.");
+            checkEventListener(listener);
             // Clearing the listener first makes handleEvent ignore any event that still arrives
             // before unsubscribe takes effect.
             this.listener = null;
@@ -157,12 +173,9 @@
         /// </summary>
         private RequestHandle sendCallManagerRequest(Siemens.OptiClient.RemoteControlObjects.Request req, ICallManagerCallbackListener listener, RequestParams reqParams)
         {
-            RequestHandle result;
-            if (listener != null)
-                result = base.sendRequest(req, new CallManagerCallbackHandler(listener), reqParams);
-            else
-                result = base.sendRequest(req, reqParams);
-            return result;
+            if (listener == null)
+                return base.sendRequest(req, reqParams);
+            return base.sendRequest(req, new CallManagerCallbackHandler(listener), reqParams);
         }
 
         /// <summary>
@@ -295,17 +308,12 @@
         {
             // Validation happens before any request is built, so invalid ids never reach the
             // remote side.
-            if (callId == null)
-                throw new System.ArgumentNullException("CallId must not be null.");
+            checkNotNull(callId, "CallId must not be null.");
             // A null commandId gives ArgumentNullException and an empty one ArgumentException, so
             // callers can tell the two apart. An empty callId passes.
-            if (String.IsNullOrEmpty(commandId))
-            {
-                if (commandId == null)
-                    throw new System.ArgumentNullException("CommandId must not be null.");
-                else
-                    throw new System.ArgumentException("CommandId must not be empty.");
-            }
+            checkNotNull(commandId, "CommandId must not be null.");
+            if (commandId.Length == 0)
+                throw new System.ArgumentException("CommandId must not be empty.");
 
             InvokeCallCommandRequest request = new InvokeCallCommandRequest();
             request.callId = callId;
